A checklist rule request repeats the same keys in three places: the rule header holds OPERATION_ID, RULE_ID and CHECKLIST_ID, and every details row and filter row carries its own copies. Details rows also need an SL_NO for several operations. Today each caller has to copy these values onto each row by hand and number the rows. A missed row goes out with empty keys. The rule and the request should be able to fill empty row keys from their header and number unnumbered details rows. Values a caller has already set must not change.

The classes here are plain request shapes. A ChecklistRule holds one ChecklistRuleHeader, a list of ChecklistRuleDetails and a list of ChecklistRuleFilter, and a ChecklistRuleRequest holds a list of such rules. The header carries OPERATION_ID, RULE_ID and CHECKLIST_ID. Each details row carries its own OPERATION_ID, CHECKLIST_ID and RULE_ID, the last of which is mapped to the "OBJECT_ID" column. Each filter row carries its own OPERATION_ID and RULE_ID. Nothing ties a row's copy to the header's copy. A caller building a rule with one header and five criteria rows has to set CHECKLIST_ID five extra times, and the same goes for the other keys.

The IsMandatory marks show why this matters. On a details row, CHECKLIST_ID is mandatory for 8, RULE_ID for 9 and 11, and SL_NO for 8 and 11. If a caller fills the header but forgets a row, that row is probably rejected by whatever validates those marks, or it reaches the table with a null key. SL_NO is a running number that the caller has to work out by hand, even though it is only an ordering within the rule's details list.

I want the rule itself to take care of this. Each row type gets a method that takes the header and fills the shared keys that are still null. ChecklistRule gets a method that applies the header to all its details and filter rows and numbers unnumbered details rows. ChecklistRuleRequest gets a method that does this for every rule it holds. The caller builds the header and the rows, makes one call on the request or on a single rule, and sends it.

The main rule is that only nulls are filled. Each row keeps its own OPERATION_ID because one rule change can carry rows with different operations. For example, a header may update the rule while one details row is being removed. If the header's value overwrote the row's, that row's intent would be lost. So an explicit value on a row always wins, and the method only fills gaps. This also makes the call safe to repeat: once a gap is filled it is no longer null, so a second call changes nothing.

The keys I copy are exactly the ones that share a meaning between the header and the row. For details rows these are OPERATION_ID, CHECKLIST_ID and RULE_ID. RULE_ID is the rule's id on the header and the same rule's id in the row's "OBJECT_ID" column, so the column mapping does not matter for the copy. I leave OBJECT_TYPE alone, even though both the header and the details class have a property of that name. On the details row it sits in the column mapping next to OBJECT_ID, and I cannot be sure it means the same thing as the header's OBJECT_TYPE. Guessing wrong would write a wrong value into a real column. For filter rows I copy OPERATION_ID and RULE_ID. The filter has no CHECKLIST_ID, and CHECKLIST_ITEM_ID is a different thing, so it stays untouched.

If the header's key is itself null, copying it changes nothing. This happens when RULE_ID on the header is not yet known, which its marks allow for operation 8. The row stays null, exactly as today. When the header reference is null, the row methods return without touching anything. Without that check the first call would throw, while today such a rule just goes out unchanged.

For SL_NO I take the highest SL_NO already set in the details list and number each null one after it, in list order. Starting at one every time could clash with numbers the caller set. For example, rows with SL_NO 3, 1 and 4 followed by two rows set to null would get 1 and 2, and 1 duplicates an existing number. Using the maximum avoids that. With details rows whose SL_NO is 3, null and null, the current code leaves them as 3, null and null, and the new call gives 3, 4 and 5. With no numbered rows at all, the rows come out as 1, 2, 3 and so on. I do not renumber or sort rows that already have numbers. Gaps such as 2 and 7 stay as they are, because the caller may mean them.

Null entries inside the lists are skipped rather than dereferenced. A null list is left as null, not replaced with an empty one, because the serialized request should look the same as before when there is nothing to fill.

Another option would be to fill the keys at serialization time, or in property getters that fall back to a parent. The rows have no reference to their parent rule, and adding one would create a back-pointer in a data contract that gets serialized. A getter fallback would also change what the existing DataMember and DataSetColumn mapped properties return, which is a change in what goes over the wire. An explicit method keeps the properties as plain auto-properties. The only serialized result is the values the caller asks to be filled.

I also avoid adding read-only convenience properties. Some serializers pick up get-only public properties, and that would add fields to the request shape. Methods are never serialized, so the stored format, the column mapping and the "INPUT_MAIN" table tie are unchanged.

ChecklistRuleFilter can also be sent on its own in a ChecklistRuleFilterRequest. There it has no surrounding rule, so the request-level method stays on ChecklistRuleRequest only. A caller with a bare filter list who has a header can still call the filter's own method directly. That is why that method takes the header as a parameter and does not look for a parent.

Nothing existing changes behaviour. Callers that never call the new methods send exactly what they send now, because no property, attribute, default or type changes. The new methods are public and additive. The file's opening comment and the ChecklistRuleFilter summary describe how these classes are used, so both gain a sentence about filling keys from the header. That way the comments still describe the whole class.

A test should cover several cases. Build a rule with a header holding OPERATION_ID 8, RULE_ID 5 and CHECKLIST_ID 2, plus two details rows: one empty, and one with OPERATION_ID 9 and SL_NO 3. After the call, the first row should read 8, 2, 5 with SL_NO 4, and the second should keep OPERATION_ID 9 and SL_NO 3 while gaining CHECKLIST_ID 2 and RULE_ID 5. A filter row in the same rule should gain OPERATION_ID 8 and RULE_ID 5 and keep its CHECKLIST_ITEM_ID. A second call should change nothing. Further cases are a rule with a null header, a rule with null lists, and a request holding a null rule. Each should complete without throwing and leave everything unchanged.

@@ -4,7 +4,8 @@
  * sent in a ChecklistRuleRequest. ChecklistRuleFilter is both a ProcessRequest and an IOperation,
  * so it can also be sent on its own in a list through ChecklistRuleFilterRequest. Only the details
  * list and its members carry the DataMember, DataSetTable and DataSetColumn marks that tie them to
- * named table columns.
+ * named table columns. A rule, or a whole request, can fill the keys its rows share with the rule
+ * header where the rows leave them empty, and number details rows that have no SL_NO yet.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -120,6 +121,26 @@
         [DataMember]
         [DataSetColumn("OBJECT_TYPE")]
         public int? OBJECT_TYPE { get; set; }
+
+        /// <summary>
+        /// Copies OPERATION_ID, CHECKLIST_ID and RULE_ID from the rule header onto this row. Only
+        /// values that are still null are filled, so a value set on the row itself is kept.
+        /// </summary>
+        /// <param name="header">The header of the rule this row belongs to; nothing is copied when null.</param>
+        public void ApplyHeader(ChecklistRuleHeader header) {
+            if (header == null) {
+                return;
+            }
+            if (OPERATION_ID == null) {
+                OPERATION_ID = header.OPERATION_ID;
+            }
+            if (CHECKLIST_ID == null) {
+                CHECKLIST_ID = header.CHECKLIST_ID;
+            }
+            if (RULE_ID == null) {
+                RULE_ID = header.RULE_ID;
+            }
+        }
     }
 
     public class ChecklistRule : ProcessRequest {
@@ -134,10 +155,57 @@
         public List<ChecklistRuleDetails> checklistRuleDetails { get; set; }
 
         public List<ChecklistRuleFilter> checklistRuleFilter { get; set; }
+
+        /// <summary>
+        /// Fills the header keys into every details and filter row that leaves them null, and
+        /// numbers details rows without an SL_NO after the highest SL_NO already set in the list.
+        /// Values already set on a row are never changed.
+        /// </summary>
+        public void ApplyHeaderToRows() {
+            if (checklistRuleDetails != null) {
+                int lastSlNo = 0;
+                foreach (ChecklistRuleDetails details in checklistRuleDetails) {
+                    if (details != null && details.SL_NO.HasValue && details.SL_NO.Value > lastSlNo) {
+                        lastSlNo = details.SL_NO.Value;
+                    }
+                }
+                foreach (ChecklistRuleDetails details in checklistRuleDetails) {
+                    if (details == null) {
+                        continue;
+                    }
+                    details.ApplyHeader(checklistRuleHeader);
+                    if (details.SL_NO == null) {
+                        lastSlNo++;
+                        details.SL_NO = lastSlNo;
+                    }
+                }
+            }
+            if (checklistRuleFilter != null) {
+                foreach (ChecklistRuleFilter filter in checklistRuleFilter) {
+                    if (filter != null) {
+                        filter.ApplyHeader(checklistRuleHeader);
+                    }
+                }
+            }
+        }
     }
 
     public class ChecklistRuleRequest : BaseRequest {
         public List<ChecklistRule> checklistRule { get; set; }
+
+        /// <summary>
+        /// Runs ApplyHeaderToRows on every rule in the request.
+        /// </summary>
+        public void ApplyHeaderToRows() {
+            if (checklistRule == null) {
+                return;
+            }
+            foreach (ChecklistRule rule in checklistRule) {
+                if (rule != null) {
+                    rule.ApplyHeaderToRows();
+                }
+            }
+        }
     }
 
     public class ChecklistRuleFilterRequest : BaseRequest {
@@ -146,7 +214,8 @@
 
     /// <summary>
     /// Can be nested in a ChecklistRule or sent directly in a ChecklistRuleFilterRequest, since it
-    /// derives from ProcessRequest itself.
+    /// derives from ProcessRequest itself. ApplyHeader fills its OPERATION_ID and RULE_ID from a rule
+    /// header where they are still null.
     /// </summary>
     public class ChecklistRuleFilter : ProcessRequest, IOperation {
         public int? OPERATION_ID { get; set; }
@@ -159,5 +228,22 @@
         public int? CHECKLIST_ITEM_ID { get; set; }
 
         public int? INHERITED_FROM_ITEM_ID { get; set; }
+
+        /// <summary>
+        /// Copies OPERATION_ID and RULE_ID from the rule header onto this filter where they are
+        /// still null. CHECKLIST_ITEM_ID and INHERITED_FROM_ITEM_ID are left as they are.
+        /// </summary>
+        /// <param name="header">The header of the rule this filter belongs to; nothing is copied when null.</param>
+        public void ApplyHeader(ChecklistRuleHeader header) {
+            if (header == null) {
+                return;
+            }
+            if (OPERATION_ID == null) {
+                OPERATION_ID = header.OPERATION_ID;
+            }
+            if (RULE_ID == null) {
+                RULE_ID = header.RULE_ID;
+            }
+        }
     }
 }
